Plain `show` prints every active object under its bare name, so entries that share a name look alike. The only way to find the N for NAME#N is to count lines, and that count goes wrong when an object prints no line or several. A name typed after `show` is ignored.

Let `show NAME` list just the active objects of that name, each under the NAME#N that addresses it, including those with nothing to print. `show NAME#N` should give that one object, and an unmatched name should say so. Mention this in the help. Plain `show` must print what it prints today.

The commands address objects as NAME or NAME#N, and the help text describes NAME#N as the N-th object named NAME. The comment on Named gives the reason: entries cloned from one prefab share a name. So the number is the only way to tell such entries apart, yet nothing in the program's output tells a user what number an entry has.

Show is where a user would look. It walks the active objects and starts each line with go.name, so two toggles on two clones come out under the same words. The user has to count lines and hope that the count matches what Named counts.

The two counts do not match in general. Named counts every active object whose name is equal, whatever components it carries. Show prints one line per matching component, so an object with two of them takes two lines, and an object with none, or with only a disabled Text, takes no line at all. Both cases shift the line count away from N.

Take four objects named Entry(Clone) in scene order: an active one with no text or control, an inactive one, an active toggle that is on and an active toggle that is off. Today show prints "Entry(Clone) [toggle]: on" and then "Entry(Clone) [toggle]: off". Anyone reading that takes the second line for Entry(Clone)#2. Named skips the inactive object but counts the bare one, so #2 is the toggle that is on, and the one that is off is #3. The command would then act on the wrong entry without any complaint.

With the new behaviour, show Entry(Clone) prints "Entry(Clone)#1 [nothing to show]", "Entry(Clone)#2 [toggle]: on" and "Entry(Clone)#3 [toggle]: off". Each label can be copied straight into the next command. Asking for show Entry(Clone)#3 gives only the last of those lines. Today both of these inputs print the whole scene, because the show case returns Show() without looking at any further word.

The obvious alternative is to put numbers on the lines of plain show. I decide against it because the test harness has its own Show() that returns this text directly, and tests probably compare or search it. A number on every line, or only on repeated names, would change output that is relied on now. An overload that takes a name leaves the parameterless method and its text alone, and the harness call still compiles and binds to it.

The numbers are only useful if they come from the same count that the other commands use. I therefore don't want a second copy of the name filter or of the '#' parsing. The filter on name and activeInHierarchy moves into ActiveNamed, and the parsing moves into SplitNumber. Named becomes those two plus the Skip it already has. Its results stay the same: the hash > 0 test, the integer parse, the fallback to 1 and Skip(n - 1) are all carried over as they are.

SplitNumber also reports whether a number was given, because Named and show want different things from it. Named returns everything from the N-th object on, which suits a search that may carry on to a later object. For show, a list that starts at the N-th object would be odd when the help says that NAME#N is one object. So an explicit number takes exactly one entry, and a bare name takes them all. #0 and negative numbers still mean the first object, since the same Skip(n - 1) applies before Take(1).

The label is always written with its number, even when only one object has the name. That keeps the format predictable, and it also handles names that contain a '#' themselves. An object really called Slot#2 is labelled Slot#2#1, and since the parsing uses the last '#', that label resolves to the name Slot#2 and the number 1. Typing show Slot#2 still means the second Slot, as it does for Named today.

An object that prints nothing needs a line of its own here. Leaving it out would create an unexplained gap in the numbers, and an object that only reacts to dragging would seem not to exist although it can be addressed. I compare the length of the StringBuilder before and after an object's components, and add "[nothing to show]" when it has not grown. Plain show passes false for this, so it goes on skipping such objects and doesn't fill up with containers.

Because every matched object now yields at least one line, an empty result can only mean that nothing matched. In that case I throw an ArgumentException with the wording "no active object named" followed by the name as typed, including its number. Number and Arg style failures in this class are probably all reported to the user through that exception type, so Run should print the message rather than an error; a test should confirm it. I keep the typed text in a separate local because SplitNumber changes name through its ref parameter.

The component switch stays in one place. Both forms of Show hand a sequence of object and label pairs to a private Describe, and the six lines that began with go.name begin with label instead. For plain show the label is g.name, so the text is identical. Copying the switch into a second method would be shorter to explain, but the two would drift apart as soon as another control type is added.

One limit is worth stating. A button's label lives on a child object, so show on the button's name prints the button line and not its caption, unless the child happens to share the name. Following children would mix differently named objects into a numbered list and blur what N counts, so I leave that out and adjust the comment by the Button case to say under which name the caption prints. The help gains an optional name after show, which also changes the text Program prints from Commands.Help. Only the first word after show is used, in line with the way names are read as a single word.

A test should build the four-object example and check the three labelled lines, then run show with #3 and expect only the last one. It should pass a printed label to toggle and see that very object change, since that is the point of the feature. It should also cover a number beyond the last object, a name nobody has, and an object with two printable components sharing one number. Finally, it should check that plain show still gives bare names and omits objects with nothing to print.

@@ -20,7 +20,7 @@
         /// The same text is the reply to an unknown command and to a command with too few
         /// arguments.
         /// </summary>
-        public const string Help = "commands (NAME#N: the N-th object named NAME): click NAME | select NAME N | type NAME TEXT | copy TEXT | toggle NAME | slide NAME VALUE | drag NAME DY | mouse L R | wait SECONDS | show | quit";
+        public const string Help = "commands (NAME#N: the N-th object named NAME): click NAME | select NAME N | type NAME TEXT | copy TEXT | toggle NAME | slide NAME VALUE | drag NAME DY | mouse L R | wait SECONDS | show [NAME] | quit";
 
         /// <summary>Runs one command line and returns what it prints.</summary>
         public static string Run(string line)
@@ -36,7 +36,9 @@
                     // show, wait and copy return early and skip the frames after an action; wait
                     // runs its own frames.
                     case "show":
-                        return Show();
+                        // A name limits the list to the objects called that, each with the #N that
+                        // addresses it.
+                        return parts.Length > 1 ? Show(parts[1]) : Show();
                     case "wait":
                         Engine.RunSeconds(Number(parts, 1));
                         return "";
@@ -109,15 +111,33 @@
         /// <summary>Active objects named NAME; NAME#N starts at the N-th of them (entries cloned from one prefab share a name).</summary>
         private static IEnumerable<GameObject> Named(string name)
         {
+            SplitNumber(ref name, out int n);
+            // Skip treats counts of 0 or less as none, so #0 and negative N both give the first
+            // match.
+            return ActiveNamed(name).Skip(n - 1);
+        }
+
+        /// <summary>The objects that N counts, in order: the first one is NAME#1.</summary>
+        private static IEnumerable<GameObject> ActiveNamed(string name)
+        {
+            // Inactive objects neither match nor count toward N.
+            return Engine.AllSceneObjects().Where(g => g.name == name && g.activeInHierarchy);
+        }
+
+        /// <summary>Takes the #N off NAME#N; returns false, with n = 1, when there is none.</summary>
+        private static bool SplitNumber(ref string name, out int n)
+        {
             int hash = name.LastIndexOf('#');
             // Only a '#' after the first character followed by an integer counts. For "X(Clone)#2"
             // the name becomes "X(Clone)" with n = 2, and "#name" or "X#a" keeps the whole string
             // with n = 1.
-            if (hash > 0 && int.TryParse(name.Substring(hash + 1), out int n)) name = name.Substring(0, hash);
-            else n = 1;
-            // Inactive objects neither match nor count toward N. Skip treats counts of 0 or less
-            // as none, so #0 and negative N both give the first match.
-            return Engine.AllSceneObjects().Where(g => g.name == name && g.activeInHierarchy).Skip(n - 1);
+            if (hash > 0 && int.TryParse(name.Substring(hash + 1), out n))
+            {
+                name = name.Substring(0, hash);
+                return true;
+            }
+            n = 1;
+            return false;
         }
 
         private static GameObject FindObject(string name) =>
@@ -147,11 +167,36 @@
         }
 
         /// <summary>Every active object's texts, fields, dropdowns, toggles, sliders and buttons.</summary>
-        public static string Show()
+        public static string Show() =>
+            Describe(Engine.AllSceneObjects().Where(g => g.activeInHierarchy).Select(g => (g, g.name)), false);
+
+        /// <summary>
+        /// The same for the active objects named NAME only, each labelled with the NAME#N that
+        /// addresses it; NAME#N gives that one object.
+        /// </summary>
+        public static string Show(string name)
+        {
+            string asked = name;
+            bool single = SplitNumber(ref name, out int n);
+            // The numbers are given before any are skipped, so they are the ones Named counts.
+            var entries = ActiveNamed(name).Select((g, i) => (g, name + "#" + (i + 1)));
+            if (single) entries = entries.Skip(n - 1).Take(1);
+            string printed = Describe(entries, true);
+            // Every object prints at least one line here, so no text means no object.
+            if (printed.Length == 0) throw new ArgumentException("no active object named " + asked);
+            return printed;
+        }
+
+        /// <summary>
+        /// The lines of the given objects, each starting with the object's label. With listEmpty,
+        /// an object that has nothing to print still gets a line.
+        /// </summary>
+        private static string Describe(IEnumerable<(GameObject go, string label)> entries, bool listEmpty)
         {
             var sb = new StringBuilder();
-            foreach (var go in Engine.AllSceneObjects().Where(g => g.activeInHierarchy))
-            {
+            foreach (var (go, label) in entries)
+            {
+                int before = sb.Length;
                 // One object can print several lines, one for each component that matches.
                 foreach (var c in go.GetComponents<Component>())
                 {
@@ -160,27 +205,29 @@
                         case Text t when t.enabled:
                             // Disabled texts are left out, and newlines are escaped so every entry
                             // stays on one line.
-                            sb.AppendLine(go.name + ": " + t.text.Replace("\n", "\\n"));
+                            sb.AppendLine(label + ": " + t.text.Replace("\n", "\\n"));
                             break;
                         case InputField f:
-                            sb.AppendLine(go.name + " [input]: " + f.text.Replace("\n", "\\n"));
+                            sb.AppendLine(label + " [input]: " + f.text.Replace("\n", "\\n"));
                             break;
                         case Dropdown d:
-                            sb.AppendLine(go.name + " [dropdown " + d.value + "]: " + string.Join(" | ", d.options.Select(o => o.text)));
+                            sb.AppendLine(label + " [dropdown " + d.value + "]: " + string.Join(" | ", d.options.Select(o => o.text)));
                             break;
                         case Toggle t:
-                            sb.AppendLine(go.name + " [toggle]: " + (t.isOn ? "on" : "off"));
+                            sb.AppendLine(label + " [toggle]: " + (t.isOn ? "on" : "off"));
                             break;
                         case Slider s:
-                            sb.AppendLine(go.name + " [slider " + s.minValue + ".." + s.maxValue + "]: " + s.value.ToString(CultureInfo.InvariantCulture));
+                            sb.AppendLine(label + " [slider " + s.minValue + ".." + s.maxValue + "]: " + s.value.ToString(CultureInfo.InvariantCulture));
                             break;
                         case Button b:
-                            // A button's label lives on its own child object, so it prints as a
-                            // separate Text line.
-                            sb.AppendLine(go.name + " [button" + (b.interactable && b.enabled ? "" : ", disabled") + "]");
+                            // A button's caption lives on its own child object, so it prints as a
+                            // separate Text line under that child's name.
+                            sb.AppendLine(label + " [button" + (b.interactable && b.enabled ? "" : ", disabled") + "]");
                             break;
                     }
                 }
+                // Such an object still counts toward N, so a numbered list must not hide it.
+                if (listEmpty && sb.Length == before) sb.AppendLine(label + " [nothing to show]");
             }
             return sb.ToString();
         }
